The numerology tests only ever rate a pair of names in one order: Alexandra entered first, Benjamin second, and the helper checks only Ann/Ann and A/I. A love rating that changed when the two names swap slots would pass unnoticed. The tests should show that the love tester gives the same rating whichever name is entered first, both on screen and in the rating helper.

The love tester is covered by TheLoveTesterRatesTwoNamesAndRefusesALongOne. It queues Alexandra and Benjamin as Guide answers, enters them into the two slots, moves down to the test entry and presses A. It then expects Steps[5] to be 6 and TextBox[26] to start with "Your Love Rating Is 6 Out Of 9". The reflection test also calls LoveRating directly, but only with Rating("Ann", "Ann"), which is symmetric by construction, and Rating("A", "I"). Nothing ever swaps the arguments. A rating that weighted the first name differently from the second, or subtracted one name number from the other without taking the absolute value, would pass every current check.

I want to pin this down in two places, because the screen and the helper can go wrong on their own. The screen flow could store the names in the wrong Words slots, or feed LoveRating its arguments in a different order than the slots suggest. The helper itself could be asymmetric. So I add a UI case and strengthen the helper test.

The UI case is a new Fact that follows the first test's key sequence exactly but queues "Benjamin\nAlexandra\n". It presses A to open the tester, calls Name, moves down one, calls Name again, moves down and presses A. It expects Words[0] and Words[1] to be Benjamin and Alexandra, TextBox[22] to show Benjamin, Steps[5] to be 6, and TextBox[26] to start with the same "Your Love Rating Is 6 Out Of 9" text. Reusing the first test's navigation and strings means the new test assumes nothing about the screen that the existing test does not already rely on. Only the order of the queued answers differs. I considered parameterising the first test over both orders, but it goes on to rename the second slot with the 30-letter answer and checks that Words[1] keeps Benjamin. That tail depends on which name sits second, so a separate, shorter Fact is clearer.

In the helper test I add Rating("I", "A") next to the existing Rating("A", "I") and expect 1 again. I also compare Rating("Alexandra", "Benjamin") with Rating("Benjamin", "Alexandra"). Alexandra reduces to 8 under NameNumber, as the test already asserts. The screen reports 6 for that pair, so both helper calls should give 6. The new assertions compare each order with a literal, used only where the value is already established. Either way, the helper check fails if LoveRating depends on argument order, even if its exact formula is never spelled out.

Two edge cases matter. The pair must be one whose rating is not 9, because equal name numbers would make any formula look symmetric; Alexandra and Benjamin give 6, and A and I give 1, so both qualify. The UI case also has to keep the B-while-waiting check inside Name. That stays true because the new test calls Name unchanged. No existing assertion is dropped or loosened.

@@ -68,6 +68,28 @@
                 H.Press("A");
                 Assert.Equal(0, H.Steps[6]);
                 Assert.Equal(0, H.Steps[1]);
+            }
+        }
+
+        [Fact]
+        public void TheLoveRatingDoesNotDependOnWhichNameIsEnteredFirst()
+        {
+            // The same two names as above, entered the other way round, must give the same
+            // rating of 6.
+            using (Harness H = AtNumerology("Benjamin\nAlexandra\n"))
+            {
+                H.Press("A");
+                Assert.Equal(1, H.Steps[6]);
+                Name(H);
+                H.Menu(2);
+                Name(H);
+                string[] Words = H.Get<string[]>("Words");
+                Assert.Equal(new[] { "Benjamin", "Alexandra" }, new[] { Words[0], Words[1] });
+                Assert.Equal("Benjamin", Harness.Shown(H.TextBox[22]));
+                H.Menu(2);
+                H.Press("A");
+                Assert.Equal(6, H.Steps[5]);
+                Assert.StartsWith("Your Love Rating Is 6 Out Of 9", Harness.Shown(H.TextBox[26]));
             }
         }
 
@@ -163,6 +185,10 @@
             Assert.Equal(1, NameNumber("J"));
             Assert.Equal(9, Rating("Ann", "Ann"));
             Assert.Equal(1, Rating("A", "I"));
+            // Swapping the names leaves the rating unchanged.
+            Assert.Equal(1, Rating("I", "A"));
+            Assert.Equal(6, Rating("Alexandra", "Benjamin"));
+            Assert.Equal(6, Rating("Benjamin", "Alexandra"));
             // Digits count at face value: 9+1+1+9+8+9 = 37, then 3+7 = 10, then 1.
             Assert.Equal(1, NameNumber("9 1 1989"));
         }
